Report tabs look the same whether or not their report has been saved, so users cannot tell which ones still need saving. The title of an unsaved report's tab should end with " *", and the mark should follow later changes to the saved state.

ReportTab already knows whether its report is saved, but Saved is a plain auto-property, so neither its initial value nor a later change has any effect on the title. The constructor builds HeaderTitle from the tab number and report name alone. With number 3 and name Sales, the title is "3. Sales" for saved true and saved false alike.

I want the mark to live in HeaderTitle, because that is the text a tab already presents, and a separate flag would probably need a matching change in the view. The Saved setter is the right spot, since every change of state passes through it. Rebuilding the whole title there from a remembered string is tempting, but HeaderTitle is assignable from outside, and saving may well go together with a new name; a rebuild could bring back the old one. So I only add or take off the ending on whatever title is current.

The backing field starts as true, matching a title that carries no mark yet. The constructor's assignment then adds the mark for an unsaved report and does nothing for a saved one, provided it runs after HeaderTitle is set, which deserves a comment. Now number 3, Sales and saved false give "3. Sales *", and setting Saved to true afterwards gives "3. Sales". Assigning the same value twice must not stack marks, hence the early return. A saved report named "Top *" keeps its name, and an unsaved one shows "Top * *" and loses only the last mark on saving. If the title was replaced meanwhile and has no mark, saving leaves it alone.

Tests should pin down both constructor cases, the switch in each direction, a repeated assignment and the name ending in an asterisk. It still has to be checked that the code persisting a report also sets Saved on its tab, and that nothing looks tabs up by their title text.

@@ -62,7 +62,36 @@
     {
         public Guid ReportId { get; set; }
 
-        public bool Saved { get; set; }
+        private const string UnsavedMarker = " *";
+
+        // Starts as true because a new title carries no marker yet.
+        private bool saved = true;
+
+        /// <summary>
+        /// Whether the report is saved. While it is not, the tab title ends with a marker.
+        /// </summary>
+        public bool Saved
+        {
+            get => saved;
+            set
+            {
+                if (saved == value)
+                {
+                    return;
+                }
+
+                saved = value;
+                // Only the marker is touched, so a title that was set from outside keeps its text.
+                if (!saved)
+                {
+                    HeaderTitle += UnsavedMarker;
+                }
+                else if (HeaderTitle?.EndsWith(UnsavedMarker, StringComparison.Ordinal) == true)
+                {
+                    HeaderTitle = HeaderTitle.Substring(0, HeaderTitle.Length - UnsavedMarker.Length);
+                }
+            }
+        }
 
         public ReportTab(ViewAndViewModel<S47ViewDynamicReportViewModel> viewReportView, Guid reportId, int reportTabNumber, bool saved)
         {
@@ -72,6 +101,7 @@
             HeaderTitle = $"{reportTabNumber}. {viewReportView?.ViewModel?.currentReport?.ReportName ?? viewReportView?.ViewModel?.ReportName}";
             ReportId = reportId;
             ViewReportView = viewReportView;
+            // Must follow HeaderTitle: an unsaved report gets the marker appended, as in "3. Sales *".
             Saved = saved;
         }
         public ViewAndViewModel<S47ViewDynamicReportViewModel> ViewReportView { get; private set; }
